When the material preview cannot do its job, it fails with errors that hide the cause. Assigning a view model too early, assigning null, rendering with no view model, or getting an unsuitable graphics control or rendered image ends in a bare null reference or an out-of-memory error. A failed assignment also leaves the preview half switched to the new view model.

Each case should raise an exception that says what was attempted, what was expected and what was found. A view model that is refused must leave the current one in place. Working previews must behave as they do today.

The preview depends on a fixed order: the graphics control is built, then a view model is assigned, then things are drawn. The present lines only state that order in the comment above DataContext, which says CreateGraphicsControl must already have run. Nothing enforces it, so a caller who gets it wrong receives a NullReferenceException that names neither the preview nor the missing step.

The setter is the worst spot because it changes state before it can fail. It stores the value in _vm, subscribes to PropertyChanged, and only then reads _gc.LoadingContext. If _gc is null, the exception arrives when the new view model is already stored and subscribed. From then on each property change that leads to Render fails too, far from the assignment that caused it.

Null is a slightly different failure in the same place. With a view model A already shown, assigning null sets _vm to null and then throws on the subscription line. A still holds the handler, but the preview has forgotten A, so the unsubscription in Dispose, which goes through _vm, can no longer reach it. Under the new lines the null is refused first with an ArgumentNullException, _vm still points to A, and Dispose detaches from A as it should.

So the setter should check first and commit last. I want the null check, then the check that the control is built, then the registration of the style through value.Style, and only after that the assignment to _vm and the subscription. If registering the style throws for its own reasons, that exception still travels up untouched, but the preview stays with the view model it had. The final Render call keeps its place, so a valid assignment still ends in a redraw. If that last Render fails, the new view model is already in place, and the doc comment should promise no more than that.

Render is public, so it can be called before any view model exists. Today that gives a null reference on _vm.Style. I considered returning quietly instead, since there is nothing to draw, but that would turn a visible mistake into a blank preview with no explanation. Throwing an InvalidOperationException that mentions DataContext keeps the failure and makes it readable.

CreateGraphicsControl hides its own cause in a similar way. The result of GetNewControl goes straight through an as cast, so a missing control and a control of the wrong class both become null in _gc. The next statement but one sets _gc.LoadingContext and fails there. The two facts that would help, the configured display driver and the type that came back, are lost. A wrong driver setting is probably the first thing somebody would want to rule out, so the message should carry both.

The second cast, to IGraphicsControl3D, deserves its own check. If it yields null, nothing complains until _gc3d is first used, by which time the control is partly set up. I prefer to test both casts on locals and assign _gc and _gc3d only when both succeed. A refused control then never sits in a field looking usable.

Direct casts would be shorter, and an InvalidCastException does name the types. But a direct cast lets null through silently, and it cannot mention the display driver. It would cover half of the cases and still leave the null case failing where _gc.LoadingContext is set, so explicit checks with a composed message are worth the extra lines.

GetPreviewImage has the most misleading failure. It asks for a 194 by 194 render, casts the result to Bitmap and clones the rectangle (1, 1, 192, 192). A null or non-Bitmap result gives a null reference. A bitmap that is too small is worse: Bitmap.Clone reports a rectangle outside the image as an OutOfMemoryException, which sends the reader looking for a memory problem that does not exist.

Take a render that comes back as 128 by 128. The present lines pass the rectangle to Clone and the caller sees the out-of-memory error. The new lines compare first and throw an InvalidOperationException saying the control rendered 128x128 while cropping needs at least 193x193. With the expected 194 by 194 result, the check passes and the same rectangle and pixel format go to Clone, so the returned image is 192 by 192 as before.

The bound needs care. The crop starts at 1 and is 192 wide, so its right and bottom edges are at 193, and a 193 by 193 bitmap can be cropped today. Requiring exactly 194 would refuse something that currently works. Testing whether the image rectangle contains the crop gives precisely the limit that matters, and taking the numbers in the message from the crop itself keeps the two from drifting apart.

The check that the control is built is needed by the setter, Render and GetPreviewImage, so it belongs in one private method that takes the attempted action as text. It should look at _root as well as _gc, because _root is created near the end of CreateGraphicsControl and a build that throws halfway would otherwise pass as finished. I do not require a view model in GetPreviewImage, since it never reads _vm and an image without one may be wanted. I write the exception types with their System prefix so that no further namespace import is needed.

The visible difference for callers is the exception type: null references become ArgumentNullException or InvalidOperationException, and the undersized image no longer surfaces as an out-of-memory error. Code that catches the old types on purpose is unlikely but still has to be checked. MaterialEditor creates the preview with the parameterless constructor, and nothing here touches that. I also leave alone that replacing one view model with another does not detach the first, because that is a lifetime question rather than a reporting one.

Tests should pin down the state as much as the messages. Assigning null after a valid view model should throw and leave DataContext returning the earlier one. Assigning before the control exists should throw and leave DataContext null, with no handler on the refused view model. Render without a view model should mention DataContext. If the loader and the rendered image can be substituted, a wrong control type, a null image and sizes of 192, 193 and 194 would cover the rest, with only 192 being refused among the sizes.

@@ -43,8 +43,11 @@
 
         /// <summary>
         /// The setter reads _gc.LoadingContext, so CreateGraphicsControl must already have run when
-        /// a view model is assigned.
-        /// </summary>
+        /// a view model is assigned. A view model that is refused, or whose style cannot be
+        /// registered, leaves the current one in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned view model is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The graphics control has not been built yet.</exception>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MaterialViewModel DataContext
         {
@@ -54,12 +57,20 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), "MaterialPreview needs a view model to show; DataContext cannot be set to null.");
+                }
+
+                EnsureControlBuilt("assign DataContext");
+
+                // Registers the style with this control's loading context before the first Render
+                // assigns it to the scene node.
+                _gc.LoadingContext.StyleCache.Add(value.Style);
+
+                // Taken over only now, so a failure above does not leave the preview half switched.
                 _vm = value;
                 _vm.PropertyChanged += MaterialViewModel_OnPropertyChanged;
-
-                // Registers the style with this control's loading context before the first Render
-                // assigns it to the scene node.
-                _gc.LoadingContext.StyleCache.Add(_vm.Style);
 
                 Render();
             }
@@ -83,8 +94,21 @@
             Render();
         }
 
+        /// <summary>
+        /// Applies the current view model's style to the sample and redraws the control.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The graphics control has not been built yet, or no view model has been assigned.
+        /// </exception>
         public void Render()
         {
+            EnsureControlBuilt("render");
+
+            if (_vm == null)
+            {
+                throw new System.InvalidOperationException("MaterialPreview cannot render: no view model has been assigned to DataContext.");
+            }
+
             // Re-reads _vm.Style on every call. After the view model's Reset swaps in a new style
             // object, the next render picks that object up.
             _root.Style = _vm.Style;
@@ -98,9 +122,26 @@
         {
             // Builds a generic 3D control with the configured display driver and 8x antialiasing,
             // then casts it to the concrete and 3D interfaces used below.
-            _gc = Singleton<GraphicCtrlLoader>.Instance.GetNewControl(GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_3D_GENERIC, QUADATO.Harness.Core.Settings.Settings.Common.GraphicsSettings3D.DisplayDriver, AntialiasingType.AA8) as GraphicsControl_New;
-
-            _gc3d = _gc as IGraphicsControl3D;
+            var driver = QUADATO.Harness.Core.Settings.Settings.Common.GraphicsSettings3D.DisplayDriver;
+            var control = Singleton<GraphicCtrlLoader>.Instance.GetNewControl(GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_3D_GENERIC, driver, AntialiasingType.AA8);
+
+            GraphicsControl_New concrete = control as GraphicsControl_New;
+            if (concrete == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"MaterialPreview cannot build its graphics control: expected a {nameof(GraphicsControl_New)} for display driver '{driver}', but the loader returned {DescribeResult(control)}.");
+            }
+
+            IGraphicsControl3D concrete3d = concrete as IGraphicsControl3D;
+            if (concrete3d == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"MaterialPreview cannot build its graphics control: expected an {nameof(IGraphicsControl3D)} for display driver '{driver}', but the loader returned {DescribeResult(control)}.");
+            }
+
+            // Stored only after both checks, so a refused control never looks like a usable one.
+            _gc = concrete;
+            _gc3d = concrete3d;
 
             _gc.LoadingContext = new LoadingContext("pattern_preview");
 
@@ -160,12 +201,30 @@
 
         public override Bitmap GetPreviewImage()
         {
+            EnsureControlBuilt("create the preview image");
+
             // Renders at 194x194 and crops a 1-pixel border, which yields a 192x192 image. For
             // example, the rectangle (1,1,192,192) drops row and column 0 and row and column 193.
-            Bitmap image = _gc.GetPreviewImage(new Size(194, 194), _gc.Camera, _gc.Scene) as Bitmap;
+            Rectangle crop = new Rectangle(1, 1, 192, 192);
+            var rendered = _gc.GetPreviewImage(new Size(194, 194), _gc.Camera, _gc.Scene);
+
+            Bitmap image = rendered as Bitmap;
+            if (image == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"MaterialPreview cannot create the preview image: expected a {nameof(Bitmap)}, but the graphics control returned {DescribeResult(rendered)}.");
+            }
+
+            // Clone reports a rectangle outside the image as an OutOfMemoryException, so an image
+            // that is too small is caught here and reported by its size.
+            if (!new Rectangle(0, 0, image.Width, image.Height).Contains(crop))
+            {
+                throw new System.InvalidOperationException(
+                    $"MaterialPreview cannot create the preview image: the graphics control rendered {image.Width}x{image.Height}, but cropping the border needs at least {crop.Right}x{crop.Bottom}.");
+            }
 
             // Workaround for edge pollution
-            return image.Clone(new Rectangle(1, 1, 192, 192), image.PixelFormat);
+            return image.Clone(crop, image.PixelFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +239,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Throws if the control is missing or incomplete. _root is created near the end of
+        /// CreateGraphicsControl, so checking it also catches a build that failed halfway.
+        /// </summary>
+        private void EnsureControlBuilt(string action)
+        {
+            if (_gc == null || _root == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"MaterialPreview cannot {action}: its graphics control has not been built. CreateGraphicsControl must finish first.");
+            }
+        }
+
+        /// <summary>
+        /// Names what was received in place of an expected object, for use in error messages.
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "nothing" : $"a {result.GetType().FullName}";
+        }
+
         #endregion
     }
 }
